The approval alerts code says the same things more than once. The steps that turn people into a list of recipient ids appear separately for permission holders and for owners and admins. The check for one item or a batch is made once for the notification title and again for its body, and the limit on listed names is a bare number written twice. Tidy this so each rule is stated in one place and the recipient conditions read plainly. Recipients, their order and every notification text must stay exactly as they are today.

This code decides who hears that something waits for approval and what the message says. Both halves work, but both repeat themselves. PeopleWhoMayAsync and AdminsAndManagersAsync each filter people, project to Id and apply Distinct, and differ only in the condition. NewItemsWaitingAsync asks whether items.Count == 1 for the title and then asks it again for the body. The two answers have to agree, yet nothing ties them together.

The recipient side is the simpler one. I give the filter, projection and Distinct to a small private helper, IdsOf, which takes the people and a condition. AdminsAndManagersAsync then comes down to loading the people and stating that owners and admins count. I keep the helper private because callers only need the finished lists, and the public signatures stay as they are.

PeopleWhoMayAsync also carries more than it needs. It builds a dictionary from role id to the full list of actions, only to ask one thing of each list: does it contain permission? That can be answered while the dictionary is built, so it becomes a map from role id to a bool. The element selector of ToDictionaryAsync is a plain delegate that runs on materialised rows, so the query keeps its filter and nothing new has to be translated to SQL.

With that map, the three-way lambda becomes a single expression: an owner counts; otherwise a person with a role counts when that role carries the permission; otherwise only an admin counts. The order matters. An owner who also has a ShopRoleId must pass before the role is looked at, and an admin whose role lacks the permission must not fall through to the roleless rule. The conditional expression keeps those two branches exclusive, which a flat chain of ors would not.

Take an admin whose role is inactive, with permission "CanApproveTransfers". Today the query leaves the role out, TryGetValue returns false and the admin is not picked. In the new form GetValueOrDefault gives false for the missing key, so the result is the same. An admin with no role is picked in both forms, and so is an owner holding that same inactive role. When nobody has a role, the empty dictionary still avoids the database call.

TellAsync has a smaller awkwardness: it loops over distinct people and then skips one with a pattern match and a continue. Comparing each id with the nullable except in a Where says the same thing up front. The comparison is lifted, so a null except differs from every Guid and nobody is skipped, just as the failed pattern match does now. I also call the loop variable person instead of me, since in NewItemsWaitingAsync me is the one who acted, the opposite of a recipient. The try and its empty catch stay around each notification, so one failure still does not stop the rest.

For the message I make the single-or-batch choice once, in a private NewItemsText that returns title and body together. The alternative is to leave two conditional expressions and share a boolean between them, but the long interpolated strings would still be interleaved by case. With one branch per case, a reader sees the whole single-item notification and then the whole batch notification. The number 5, which governs both how many names are taken and when the trailing mark appears, becomes a constant, so the two uses cannot disagree.

Concretely, for who "clerk" and one item named Tea of kind Product, the title is "New item Tea waiting for approval" and the body starts "clerk added Tea Product." in both forms. For six items named A to F, the title is "6 new items waiting for approval" and the body lists "(A, B, C, D, E …)". With exactly five items all names are listed and the mark is absent, because the comparison remains strictly greater than. An empty list never reaches the wording, since the early return comes first.

I considered folding the admin list into the permission-based one, as both are about approvers, but they are different rules: an admin with a role lacking the permission is in the first list and not in the second. Transfer orders ask by permission while account saving asks for owners and admins, so merging them would change who is notified. Only the mechanics are shared.

Tests should pin the behaviour that must hold still. For recipients: an owner with a role lacking the permission, an admin with no role, an admin with an inactive role, and a non-admin whose active role carries it. For TellAsync: a null except, and an except that appears twice among the people. For the wording: exact title and body for one, two, five and six items. No doc comment becomes false, because the rules they describe are unchanged.

@@ -34,31 +34,29 @@
             .Where(p => p.ShopRoleId is not null)
             .Select(p => p.ShopRoleId!.Value)
             .Distinct()];
-        Dictionary<Guid, IReadOnlyList<string>> roles = roleIds.Count == 0
+        Dictionary<Guid, bool> roleMay = roleIds.Count == 0
             ? []
             : await db.ShopRoles.AsNoTracking()
                 .Where(r => roleIds.Contains(r.Id) && !r.IsDeleted && r.IsActive)
-                .ToDictionaryAsync(r => r.Id, r => (IReadOnlyList<string>)r.Actions, ct);
+                .ToDictionaryAsync(r => r.Id, r => r.Actions.Contains(permission), ct);
 
-        return [.. people
-            .Where(p =>
-            {
-                if (p.Role == UserRole.owner) return true;                      // owner: root
-                if (p.ShopRoleId is not { } gate) return p.Role == UserRole.admin;  // roleless admin ~ Admin
-                return roles.TryGetValue(gate, out IReadOnlyList<string>? actions)
-                    && actions.Contains(permission);
-            })
-            .Select(p => p.Id)
-            .Distinct()];
+        return IdsOf(people, p =>
+            p.Role == UserRole.owner                // owner: root
+            || (p.ShopRoleId is { } gate
+                ? roleMay.GetValueOrDefault(gate)   // missing = inactive or deleted role
+                : p.Role == UserRole.admin));       // roleless admin ~ Admin
     }
 
     /// The owners and admins of the business, regardless of role gates.
     public static async Task<List<Guid>> AdminsAndManagersAsync(
         IApplicationDbContext db, Guid companyId, CancellationToken ct)
-        => [.. (await AccountAccess.PeopleInAsync(db, companyId, ct))
-            .Where(p => p.Role is UserRole.owner or UserRole.admin)
-            .Select(p => p.Id)
-            .Distinct()];
+        => IdsOf(await AccountAccess.PeopleInAsync(db, companyId, ct),
+            p => p.Role is UserRole.owner or UserRole.admin);
+
+    /// The distinct ids of those <paramref name="people"/> for whom <paramref name="counts"/> holds.
+    private static List<Guid> IdsOf(
+        IEnumerable<PersonInBusiness> people, Func<PersonInBusiness, bool> counts)
+        => [.. people.Where(counts).Select(p => p.Id).Distinct()];
 
     /// <summary>
     /// The <c>user</c> id a person's stored actor string refers to. New rows store that id
@@ -82,12 +80,33 @@
         Notifier notifier, Guid companyId, IEnumerable<Guid> people, Guid? except,
         string title, string body, string? route, Guid? recordId, string? createdBy, CancellationToken ct)
     {
-        foreach (Guid me in people.Distinct())
+        foreach (Guid person in people.Distinct().Where(id => id != except))
         {
-            if (except is { } skip && me == skip) continue;
-            try { await notifier.NotifyAsync(companyId, me, title, body, route, recordId, false, createdBy, ct); }
+            try { await notifier.NotifyAsync(companyId, person, title, body, route, recordId, false, createdBy, ct); }
             catch (Exception) { }
         }
+    }
+
+    /// How many item names a batch notification lists before it trails off.
+    private const int NamesListed = 5;
+
+    /// The title and body for new item(s) waiting: a single item is named, a batch is counted.
+    private static (string Title, string Body) NewItemsText(
+        string who, IReadOnlyList<(string Name, string Kind)> items)
+    {
+        if (items.Count == 1)
+        {
+            (string name, string kind) = items[0];
+            return (
+                $"New item {name} waiting for approval",
+                $"{who} added {name} {kind}. It can be used once approved: approve or reject it in Approvals.");
+        }
+
+        string names = string.Join(", ", items.Take(NamesListed).Select(i => i.Name));
+        string more = items.Count > NamesListed ? " …" : "";
+        return (
+            $"{items.Count} new items waiting for approval",
+            $"{who} added {items.Count} items ({names}{more}). They can be used once approved: approve or reject them in Approvals.");
     }
 
     /// <summary>
@@ -101,12 +120,7 @@
     {
         if (items.Count == 0 || !await OnAsync(db, notifier, companyId, ct)) return;
 
-        string title = items.Count == 1
-            ? $"New item {items[0].Name} waiting for approval"
-            : $"{items.Count} new items waiting for approval";
-        string body = items.Count == 1
-            ? $"{who} added {items[0].Name} {items[0].Kind}. It can be used once approved: approve or reject it in Approvals."
-            : $"{who} added {items.Count} items ({string.Join(", ", items.Take(5).Select(i => i.Name))}{(items.Count > 5 ? " …" : "")}). They can be used once approved: approve or reject them in Approvals.";
+        (string title, string body) = NewItemsText(who, items);
 
         await TellAsync(notifier!, companyId, await AdminsAndManagersAsync(db, companyId, ct),
             me, title, body, "approvals", recordId: null, createdBy, ct);
